The archive file name generation combobox only tells its subscribers about changes to the "archive at maximum entry" checkbox and the maximum entry count. When the stored file name generation option itself changes without going through the combobox, nothing is raised, so the control can keep showing an option that is no longer stored. The combobox should follow the stored option whoever changes it. Choosing the option that is already stored should not write it again. Everything else should behave as today, including Enable, the offered option names and the exception for unknown names.

The adapter overrides PropertyChanged with its own add and remove accessors. When the first external handler is added, they subscribe to two sibling adapters taken from the property container in the constructor: the ArchieveFileatMaximumEntry checkbox and IMaxEntries.MaxEntries. Both feed ArchFileMaxEntryChkb_PropertyChanged, which re-raises the event to this adapter's subscribers with the original sender and a fresh PropertyAdapterUpdateEventArgs(true, false). That covers Enable, which depends on exactly those two inputs.

The combobox value itself is not covered. PropertyValue reads ArchiveFileNameGenerationEnum from the ICSVConsumerConnectionData attribute set and returns its name. The setter writes through the container entry keyed ICSVConsumerConnectionData.ArchiveFileNameGenerationEnum. This adapter never listens to that entry. Because the event is overridden here, the only notifications subscribers ever get are the forwarded sibling ones. If the stored option changes along any path other than this adapter's setter, the combobox keeps showing the old name until something unrelated makes it re-read. That is the gap I want to close.

The natural fix follows the pattern the file already uses. I look up a third adapter from the same container in the constructor, under the same key the setter writes to, and keep it in a new field next to the two existing ones. The add accessor hooks it together with the siblings, only when m_PropertyChanged is still null. The remove accessor unhooks it once m_PropertyChanged is null again. That keeps the one-subscription-per-adapter rule the accessors already follow.

I give it its own handler rather than reusing ArchFileMaxEntryChkb_PropertyChanged. That handler passes the sibling's sender and builds new arguments. For an option change I want subscribers to re-read this adapter's value. If they look at the sender, they should find this adapter and its string value, not the underlying adapter, whose PropertyValue is probably the raw enum. So the new handler raises m_PropertyChanged with this as sender and passes the received arguments through unchanged. I don't invent a meaning for the two boolean constructor arguments. Whatever the option adapter reports is what subscribers get.

I also considered polling: remembering the last returned name in the getter and comparing. But nothing would call the getter to notice a change, so polling does not solve the problem. Another option is to subscribe directly to the core object's attribute set. That would need an API the file does not use, while the container adapters are already the file's way of observing sibling properties.

The key string for the option now appears in both the constructor and the setter. I move it into a private constant so the two cannot drift apart. The other two keys appear as they do today, the MaxEntries key once and the checkbox key in both the constructor and the setter's guard, and I leave them alone.

With relaying in place, the setter becomes part of a loop. A write through the container makes the option adapter raise its change, and this adapter relays it back to the combobox. For a real change that is harmless and even useful. For a selection that equals the stored option, the write and any notification it causes are pointless. So after Enum.Parse succeeds, the setter compares the parsed value with the stored ArchiveFileNameGenerationEnum and returns without writing when they are equal. Parsing still happens first, so an unknown name still makes Enum.Parse throw exactly as before. The container lookup through IServiceProvider and the existing guard on the checkbox entry stay as they are.

The comparison uses Equals on the stored value with the boxed parsed enum. The getter calls ToString on the stored value, and the setter parses into ArchiveFileNameGenerationOption, so the property is probably of that enum type. In that case equal members compare equal. If the type were ever different, Equals would return false and the write would happen as today, so the shortcut can only skip a write, never corrupt one.

Three places now need the attribute set: the getter, Enable and the setter's comparison. Today the getter and Enable each do the CoreObject null check and then call GetAttributeSet twice. I pull this into one private helper that returns null without a core object and otherwise casts the result of GetAttributeSet(typeof(ICSVConsumerConnectionData)). A direct cast of null stays null for an interface type, and any non-matching object still throws as the cast does today, so the helper matches the old expressions exactly. The getter and Enable then read through it. Their results do not change. The getter still returns null without connection data, and Enable still runs MaxentryValidation first and returns false whenever the stored checkbox flag is cleared.

Here is a concrete case. Stored option FileWithAbsTime, and some other part of the program sets the container entry to FileWithAbnincTime. Today the combobox gets nothing and still shows FileWithAbsTime. With the new lines, the option adapter's change reaches the new handler, subscribers are called with this adapter as sender, and PropertyValue returns "FileWithAbnincTime".

A second case starts from the same stored FileWithAbsTime. The user picks "FileWithAbsTime" again. Today the setter parses it and writes it back. Now the parsed value equals the stored one and the setter returns. If the user picks "FileWithAbsInUTCTime", it is parsed, written through the container as before, and the resulting change is relayed. A value of "Bogus" throws from Enum.Parse in both versions.

There are a few edge cases. With a null core object the constructor still returns early and the new field stays null. Without a container all three adapters stay null, so the accessors hook nothing and the setter path is unchanged. If the container has no entry for the option key, the field is simply null and only relaying is lost. The existing sibling forwarding still uses the original sender and the same arguments, so Enable refreshes exactly as before.

The comments need to follow the change. The file header says two siblings are looked up and that only checkbox or count edits trigger a re-raise. The constructor comment speaks of "both sibling adapters". The add accessor says "Both feed the same forwarding handler". The setter comment should mention the skipped write. I update each of these so none of them becomes false.

A test should pin down several behaviours. Changing the option entry in the container raises this adapter's PropertyChanged with the adapter as sender. After the last handler is removed, option changes are no longer relayed. Setting the already-stored name performs no write to the container entry. An unknown name still throws. Enable and PropertyValue return the same results as before for a null core object, missing connection data, a cleared checkbox, and MaxEntries of "500", "0" and "abc".

@@ -1,11 +1,14 @@
 /*
  * Exposes the CSV consumer connection's archive file name generation option as a combobox property
- * whose value is the option's enum name. The constructor looks up two sibling adapters in the core
- * object's property container: the archive-at-maximum-entry checkbox and the maximum entry count.
- * The first subscriber to PropertyChanged hooks both of them, so editing either one makes this
- * adapter re-raise its own change and lets subscribers re-read Enable. Enable combines the
- * checkbox flag stored on the core object with a parse of the maximum entry text. The setter
- * writes the chosen name back through the property container as an enum value.
+ * whose value is the option's enum name. The constructor looks up three sibling adapters in the core
+ * object's property container: the archive-at-maximum-entry checkbox, the maximum entry count and
+ * the stored archive file name generation option itself.
+ * The first subscriber to PropertyChanged hooks all of them. Editing the checkbox or the maximum
+ * entry count makes this adapter re-raise its own change and lets subscribers re-read Enable. A
+ * change of the stored option, whoever makes it, is relayed so that subscribers re-read the value.
+ * Enable combines the checkbox flag stored on the core object with a parse of the maximum entry
+ * text. The setter writes the chosen name back through the property container as an enum value,
+ * and skips the write when the stored option already has that value.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
@@ -38,6 +41,17 @@
         /// null that validation fails.
         /// </summary>
         private IPropertyAdapter m_MaxEntrytxtbAdp;
+        /// <summary>
+        /// Adapter for ICSVConsumerConnectionData.ArchiveFileNameGenerationEnum, the stored option
+        /// this combobox shows. Its changes are relayed so the combobox follows edits made outside
+        /// this adapter. It stays null when no container was retrieved.
+        /// </summary>
+        private IPropertyAdapter m_ArchFileNameGenEnumAdp;
+
+        /// <summary>
+        /// Container key of the stored archive file name generation option.
+        /// </summary>
+        private const string ArchFileNameGenEnumPropertyName = "Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerConnectionData.ArchiveFileNameGenerationEnum";
 
         /// <summary>
         /// PropertyChanged event handler
@@ -54,7 +68,7 @@
         /// <param name="coreObject">CSV Consumer Connection Data Core object</param>
         public CSVArchFileNameGeneOptionsAdapter(ICoreObject coreObject)
         {
-            // A null core object leaves CoreObject and both sibling adapters unset, so
+            // A null core object leaves CoreObject and all sibling adapters unset, so
             // PropertyValue returns null and Enable returns false.
             if (coreObject == null)
             {
@@ -67,6 +81,7 @@
             {
                 m_ArchFileMaxEntryChkbAdp = container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerConnectionData.ArchieveFileatMaximumEntry"];
                 m_MaxEntrytxtbAdp = container["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IMaxEntries.MaxEntries"];
+                m_ArchFileNameGenEnumAdp = container[ArchFileNameGenEnumPropertyName];
             }
         }
         #endregion Constructor
@@ -85,8 +100,9 @@
             add
             {
                 // Sibling adapters are subscribed only when the first external handler arrives, so
-                // each is hooked once however many handlers attach. Both feed the same forwarding
-                // handler.
+                // each is hooked once however many handlers attach. The checkbox and the maximum
+                // entry count feed the same forwarding handler. The stored option has its own
+                // handler, which relays value changes.
                 if (m_PropertyChanged == null && m_ArchFileMaxEntryChkbAdp != null)
                 {
                     m_ArchFileMaxEntryChkbAdp.PropertyChanged += ArchFileMaxEntryChkb_PropertyChanged;
@@ -94,6 +110,10 @@
                 if (m_PropertyChanged == null && m_MaxEntrytxtbAdp != null)
                 {
                     m_MaxEntrytxtbAdp.PropertyChanged += ArchFileMaxEntryChkb_PropertyChanged;
+                }
+                if (m_PropertyChanged == null && m_ArchFileNameGenEnumAdp != null)
+                {
+                    m_ArchFileNameGenEnumAdp.PropertyChanged += ArchFileNameGenEnum_PropertyChanged;
                 }
                 // A handler already in the invocation list is not added again, so attaching the
                 // same delegate twice still gives one callback per change.
@@ -111,6 +131,11 @@
 
                 // Once the last handler is removed the field is null again, and the sibling
                 // subscriptions are dropped to mirror the add accessor.
+                if (m_PropertyChanged == null && m_ArchFileNameGenEnumAdp != null)
+                {
+                    m_ArchFileNameGenEnumAdp.PropertyChanged -= ArchFileNameGenEnum_PropertyChanged;
+                }
+
                 if (m_PropertyChanged == null && m_MaxEntrytxtbAdp != null)
                 {
                     m_MaxEntrytxtbAdp.PropertyChanged -= ArchFileMaxEntryChkb_PropertyChanged;
@@ -146,9 +171,10 @@
                 // Returns the enum name, for example FileWithAbsTime, so the value matches one of
                 // the strings offered by TypeConverter. It returns null when the core object has
                 // no connection data attribute set.
-                if (CoreObject != null && CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData)) != null)
-                {
-                    return ((ICSVConsumerConnectionData)CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData))).ArchiveFileNameGenerationEnum.ToString();
+                ICSVConsumerConnectionData connectionData = GetConnectionData();
+                if (connectionData != null)
+                {
+                    return connectionData.ArchiveFileNameGenerationEnum.ToString();
                 }
                 return null;
             }
@@ -166,7 +192,16 @@
                         // as an ArchiveFileNameGenerationOption name, so the combobox string
                         // FileWithAbsInUTCTime becomes that enum member. A name that matches no
                         // member makes Enum.Parse throw.
-                        propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ICSVConsumerConnectionData.ArchiveFileNameGenerationEnum"].PropertyValue = Enum.Parse(typeof(ArchiveFileNameGenerationOption), Convert.ToString(value, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+                        object option = Enum.Parse(typeof(ArchiveFileNameGenerationOption), Convert.ToString(value, System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
+
+                        // Choosing the option that is already stored writes nothing, so no
+                        // needless change is relayed back through the stored option adapter.
+                        ICSVConsumerConnectionData connectionData = GetConnectionData();
+                        if (connectionData != null && connectionData.ArchiveFileNameGenerationEnum.Equals(option))
+                        {
+                            return;
+                        }
+                        propertyContainer[ArchFileNameGenEnumPropertyName].PropertyValue = option;
                     }
                 }
             }
@@ -182,11 +217,12 @@
                 // The maximum entry validation runs on every read, before the checkbox flag is
                 // looked at.
                 bool updateStatus = MaxentryValidation();
-                if (CoreObject != null && CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData)) != null)
+                ICSVConsumerConnectionData connectionData = GetConnectionData();
+                if (connectionData != null)
                 {
                     // When the stored checkbox flag is cleared the combobox is disabled whatever
                     // the entry count. Without connection data, only the count decides.
-                    if (!((ICSVConsumerConnectionData)CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData))).ArchieveFileatMaximumEntry)
+                    if (!connectionData.ArchieveFileatMaximumEntry)
                     {
                         return false;
                     }
@@ -234,9 +270,35 @@
             m_PropertyChanged(sender, new PropertyAdapterUpdateEventArgs(true, false));
         }
 
+        /// <summary>
+        /// ArchFileNameGenEnum_PropertyChanged event handler.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Argument passed</param>
+        private void ArchFileNameGenEnum_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            // The stored option changed, possibly without going through this adapter. The change
+            // is re-raised with this adapter as sender and the received arguments, so subscribers
+            // re-read PropertyValue and get the option name rather than the raw stored value.
+            m_PropertyChanged(this, e);
+        }
+
         #endregion Handler
 
         #region User Defined Functions
+
+        /// <summary>
+        /// Gets the CSV consumer connection data attribute set of the core object.
+        /// </summary>
+        /// <returns>The attribute set, or null when there is no core object or no such attribute set</returns>
+        private ICSVConsumerConnectionData GetConnectionData()
+        {
+            if (CoreObject == null)
+            {
+                return null;
+            }
+            return (ICSVConsumerConnectionData)CoreObject.GetAttributeSet(typeof(ICSVConsumerConnectionData));
+        }
 
         /// <summary>
         /// Maximum Entry Validation
